A single drag in the hall pager never turns more than one page. However far the content is pulled, release slides it back to the neighbour of the page where the drag began, which feels wrong with narrow pages. Pulling past the first or last page also throws the content back to where the drag started. A release should settle on the page the drag reached, and an overshoot should stop at the edge. Short drags should behave as they do now. The page callback must fire whenever a drag changes the page, and currentPage should hold a real page throughout.

The release logic in OnEndDrag knows only three outcomes. It takes dis as the distance between the content's x and startPos, compares it with pageChangeValue in both directions, and picks DoMoveRight, DoMoveLeft or DoMoveBack. Those go to startPos minus one pageStep, startPos plus one pageStep, or startPos itself. Nothing in that choice looks at how large dis is once it is over the threshold, so a drag across three pages counts the same as one across a third of a page.

How much this matters depends on the page width. The room screen sets pageStep to 500 and pageChangeValue to 75, while the game screen uses 1760 and 250. At 500 units, a normal sweep probably covers more than one page, and the user then watches the content run backwards over pages they have already passed.

Take pageStep 500, pageChangeValue 75, six pages, starting on page 0, with the content released at x = -1100. Today dis is -1100, which is below -75, so MoveTo runs from -1100 to -500: it slides back 600 units and lands on page 1. What I want is two whole pages plus a rest of 100. That rest is above 75, so it turns one more page and the glide goes forward 400 units to -1500, page 3. Released at -1050, the rest is only 50, so it settles on page 2 at -1000.

That gives the rule: count the whole pageSteps in the drag, then apply the existing threshold to what is left. I prefer this to rounding the release position to the nearest page. Rounding would ignore pageChangeValue, and a drag of 100 units on the room screen, which turns a page today, would stop doing so. With the remainder rule, any drag shorter than one page gives exactly the present answer.

The threshold has to be tested on the full length first, before any whole pages are counted. If someone sets pageChangeValue above pageStep, a drag that does not exceed it turns nothing today, and an early return of zero keeps that true. Past that check the result is always at least one page: either there is a whole page in the length, or the rest is the length itself and is already known to exceed the threshold.

OnDrag is the second obstacle. When x goes above 0 or below the last page's position, it puts the content back at startPos. With one-page drags that is a mild oddity, but with long drags it ruins the gesture, because a sweep from page 0 that overshoots the last page by a few units would drop back to page 0. Clamping x to the two limits holds the content at the edge that was crossed. On the first page pulled right, or the last page pulled left, the edge and startPos are the same place, so those cases look as they do now.

The clamp does change one visible case. With three pages of 1760 and the drag starting on page 1, pulling to x = 40 currently returns the content to -1760, and releasing there leaves page 1 in place. With the clamp the content sits at 0, the distance is 1760, and the release lands on page 0. That is the behaviour a user would expect, and the task asks for it.

It also makes an existing callback fault much easier to reach. The leftward branch assigns currentPage = (int)endPos % pageStep before it starts the move. That value is a remainder in content units, not a page. It appears to work because it usually differs from the target page, which forces callBack to fire on landing. If the content is released at exactly x = 0, the remainder is 0, the target page computed by MoveTo is also 0, and callBack stays silent although the pager moved from page 1 to page 0. Holding at the edge makes exactly 0 an ordinary release position, so this has to be put right in the same piece of work.

Simply dropping that assignment and comparing the target with currentPage is almost enough, but not quite. currentPage is a public field, and it can probably be out of step with the content's real position. In that state the forced mismatch makes leftward turns report even when currentPage already equals the target. So I record startPage when the drag begins and report when the landing page differs from either currentPage or startPage. A drag that returns to its own page still reports nothing when currentPage is right, and anything reading currentPage during the glide sees the previous page instead of something like -1200.

Once the target is a page index, MoveTo should take the index directly. At the moment it receives two positions and recovers the page by dividing by pageStep - 1, which is a roundabout way to learn something the caller has just decided. Having the index also lets its two near-identical branches become one loop, since the only difference between them besides the log text is the sign of the comparison. I keep the constant speed of 2000, the first WaitForEndOfFrame, the step-then-check order and the strict comparison. When the content already sits on the target, the direction is still -1 and the first step still snaps it into place.

I considered keeping the position-based MoveTo and passing it a farther destination. That would be the smallest step, but the division would stay and the start page would still have to be known separately for the callback. One pair of conversions between page and position, used by Jump, the drag start, the edge limits and the glide, is easier to trust. The position of page n remains -n * pageStep, so Jump places the content exactly where it does now.

The drag start then becomes a rounding to the nearest page, limited to the pages that exist. The present half-way arithmetic gives the same page for content resting on or near a boundary; only a position exactly half-way between two pages may round differently. If TotalPages has become smaller than the page the content is on, the limit brings the pager back to the last real page. With TotalPages at zero, the last index is treated as 0 and the content is held at the first page. The target is limited again at release, in case the count changes during the drag.

callBack still runs before currentPage is assigned on landing, and isMoving is cleared last, so subscribers that look at either during the call see the same order as today. The two landing log messages differ slightly, with the rightward one also printing the position and pageStep; I keep the shorter text for both directions. The public fields and the three drag handlers that other code calls keep their signatures.

A test should pin the distance rule first: at 500 and 75, distances of -75, -76, -500, -575, -576 and -1100 should turn 0, 1, 1, 1, 2 and 3 pages, with the mirrored values going the other way. Next, a drag from page 1 released at exactly x = 0 should call callBack once with 0. An overshoot from page 0 of three should end on page 2 at -3520 for a step of 1760. Finally, currentPage should keep its old value until the glide lands, and isMoving should be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a ScrollRect into a horizontal pager whose pages are pageStep units wide. A drag records a
  * start position snapped to a page boundary and is kept within the first and last pages. On
- * release, MoveTo animates to the next, previous or same page, depending on whether the drag
- * exceeded pageChangeValue. isMoving stays true from drag start until the animation lands, which
+ * release, MoveTo animates to the page the drag reached. Every whole pageStep turns one page, and
+ * a rest above pageChangeValue turns one more; a drag of no more than pageChangeValue turns none.
+ * isMoving stays true from drag start until the animation lands, which
  * blocks new drags. callBack reports the new page, and initCallBack reports changes in the page
  * count.
  */
@@ -22,7 +23,8 @@
 		public CallBack callBack;
 		public CallBack initCallBack;
 		/// <summary>
-		/// Minimum drag distance, in content units, for a release to turn the page.
+		/// Drag distance, in content units, that a release must exceed to turn the page. On a drag
+		/// over several pages, the part left after the whole pages must exceed it to turn one more.
 		/// </summary>
 		public int pageChangeValue = 250;
 		public int pageStep = 1760;//一页的宽度
@@ -47,7 +49,7 @@
 		public ScrollRect scroll;
 		public RectTransform rectScrollContent;
 		private float startPos = 0;
-		private float endPos = 0;
+		private int startPage = 0;	//开始拖动时所在的页
 		private bool isDragging = false;
 
 		private NewGameUI GameUI;
@@ -77,7 +79,7 @@
 		public void Jump(int index)
 		{
 			currentPage = index;
-			rectScrollContent.localPosition = new Vector3(-index * pageStep, 0);
+			rectScrollContent.localPosition = new Vector3(PageToPosition(index), 0);
 			callBack(index);
 		}
 
@@ -94,22 +96,15 @@
 			base.OnBeginDrag(eventData);
 			isMoving = true;
 			isDragging = true;
-			startPos = rectScrollContent.localPosition.x;
-			//根据拖动的距离调节startPos
-			if (Mathf.Abs(startPos % pageStep) > pageStep - (Mathf.Abs(startPos % pageStep)))
-			{//过半
-				startPos = ((int)startPos / pageStep - 1) * pageStep;
-			}
-			else
-			{
-				startPos = ((int)startPos / pageStep) * pageStep;
-			}
+			//startPos对齐到最近的一页
+			startPage = PositionToPage(rectScrollContent.localPosition.x);
+			startPos = PageToPosition(startPage);
         
 		}
 
 		/// <summary>
 		/// If the content leaves the range from 0 down to (TotalPages - 1) * -pageStep, e.g. -3520
-		/// for three pages, it is put back at startPos.
+		/// for three pages, it is held at the edge it crossed.
 		/// </summary>
 		public override void OnDrag(PointerEventData eventData) {
 			if (!isMoving) {
@@ -121,8 +116,10 @@
 			Debug.Log((TotalPages - 1) * -pageStep);
 			Debug.Log(startPos);
 
-			if (rectScrollContent.localPosition.x > 0 || rectScrollContent.localPosition.x < (TotalPages - 1) * -pageStep) {
-				rectScrollContent.localPosition = new Vector2(startPos, 0f);
+			float dragX = rectScrollContent.localPosition.x;
+			float heldX = Mathf.Clamp(dragX, PageToPosition(LastPage), 0f);
+			if (heldX != dragX) {
+				rectScrollContent.localPosition = new Vector2(heldX, 0f);
 			}
 		}
 		/// <summary>
@@ -137,38 +134,49 @@
 			}
 			isDragging = false;
 			base.OnEndDrag(eventData);
-			endPos = rectScrollContent.localPosition.x;
-			//是否翻页
-			float dis = endPos - startPos;
-			if (dis < -pageChangeValue)
-			{//向右滑
-				DoMoveRight();
-			}
-			else if (dis > pageChangeValue)
-			{//向左滑
-				currentPage = (int)endPos % pageStep;
-				DoMoveLeft();
-			}
-			else
+			//翻几页
+			float dis = rectScrollContent.localPosition.x - startPos;
+			int targetPage = Mathf.Clamp(startPage + PagesDragged(dis), 0, LastPage);
+			StartCoroutine(MoveTo(targetPage, 2000));
+		}
+
+		/// <summary>
+		/// Number of pages a drag of dis units turns, positive toward later pages. With pageStep
+		/// 500 and pageChangeValue 75, -1100 gives 3, -1050 gives 2 and 60 gives 0.
+		/// </summary>
+		int PagesDragged(float dis)
+		{
+			float length = Mathf.Abs(dis);
+			if (length <= pageChangeValue)
 			{//不翻页
-
-				DoMoveBack();
-			}
-		}
-
-		void DoMoveRight()
-		{
-			StartCoroutine(MoveTo(endPos, startPos - pageStep, 2000));
-		}
-
-		void DoMoveLeft()
-		{
-			StartCoroutine(MoveTo(endPos, startPos + pageStep, 2000));
-		}
-
-		void DoMoveBack()
-		{
-			StartCoroutine(MoveTo(endPos, startPos, 2000));
+				return 0;
+			}
+			int pages = (int)length / pageStep;
+			if (length - pages * pageStep > pageChangeValue)
+			{//余下的距离够再翻一页
+				pages++;
+			}
+			return dis < 0 ? pages : -pages;
+		}
+
+		/// <summary>
+		/// Index of the last page, or 0 while there are no pages.
+		/// </summary>
+		int LastPage {
+			get { return Mathf.Max(TotalPages - 1, 0);}
+		}
+
+		float PageToPosition(int page)
+		{
+			return -page * pageStep;
+		}
+
+		/// <summary>
+		/// The existing page nearest to the content position x.
+		/// </summary>
+		int PositionToPage(float x)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(-x / pageStep), 0, LastPage);
 		}
 
 		System.Collections.IEnumerator MoveEnd()
@@ -178,69 +186,40 @@
 		}
 
 		/// <summary>
-		/// startPos and endPos here are the parameters, not the fields. After one frame, the
-		/// content moves speed * deltaTime per frame toward endPos until it passes it, then snaps
-		/// there exactly; with equal positions it snaps on the first step. The page is -(endPos /
-		/// (pageStep - 1)) in integers, e.g. -3520 gives 2. callBack fires only when the page
-		/// differs from currentPage.
-		/// </summary>
-		System.Collections.IEnumerator MoveTo(float startPos, float endPos, float speed = 2000)
-		{
+		/// After one frame, the content moves speed * deltaTime per frame toward the given page
+		/// until it passes it, then snaps there exactly; if it is already there, it snaps on the
+		/// first step. callBack fires only when the page differs from currentPage or from the page
+		/// the drag started on.
+		/// </summary>
+		System.Collections.IEnumerator MoveTo(int page, float speed = 2000)
+		{
+			float targetX = PageToPosition(page);
+			//方向
+			int Toward = targetX > rectScrollContent.localPosition.x ? 1 : -1;
 			yield return new WaitForEndOfFrame();
-			int count = Mathf.FloorToInt(Mathf.Abs((endPos - startPos) / (speed * Time.deltaTime)));
-			int tempPage = 0;
-			//方向
-			int Toward = (endPos - startPos) > 0 ? 1 : -1;
 			//匀速
 			while (true)
 			{
-				count--;
 				rectScrollContent.localPosition += Toward * new Vector3(speed * Time.deltaTime, 0);
-				if (Toward > 0)
-				{//大了
-					if (rectScrollContent.localPosition.x > endPos)
-					{
-						//达到目的地
-				               
-						rectScrollContent.localPosition = new Vector3(endPos, 0);
-						tempPage = -((int)endPos / (pageStep-1));
-						if (currentPage != tempPage)
-						{
-							Debug.Log ("滑动到第" + tempPage + "页");
-							if (callBack != null)
-							{
-								callBack(tempPage);
-							}
-							currentPage = tempPage;
-						}
-						isMoving = false;
-						yield break;
-					}
-				}
-				else
-				{//小了
-					if (rectScrollContent.localPosition.x < endPos)
-					{
-						//达到目的地
-						rectScrollContent.localPosition = new Vector3(endPos, 0);
-						tempPage = -((int)endPos / (pageStep - 1));
-
-						if (currentPage != tempPage)
-						{
-							Debug.Log("滑动到第" + tempPage + "页" + endPos + " " +pageStep);
-							if (callBack != null)
-							{
-								callBack(tempPage);
-							}
-							currentPage = tempPage;
-						}
-
-						isMoving = false;
-						yield break;
-					}
+				if ((rectScrollContent.localPosition.x - targetX) * Toward > 0)
+				{//过了
+					break;
 				}
 				yield return new WaitForEndOfFrame();
 			}
+			//达到目的地
+				               
+			rectScrollContent.localPosition = new Vector3(targetX, 0);
+			if (page != currentPage || page != startPage)
+			{
+				Debug.Log("滑动到第" + page + "页");
+				if (callBack != null)
+				{
+					callBack(page);
+				}
+				currentPage = page;
+			}
+			isMoving = false;
 		}
 
 		/// <summary>
